Drawing a path breaks down as soon as input is not exactly one finger in Play. A second finger freezes the drag. A drag cut short by a pause, a hint or the app going to the background keeps the last panel remembered, so touching that panel again does nothing. The stage also cannot be played with a mouse, which makes editor and desktop testing impossible. Input should follow one finger through multi-touch, start cleanly after any interruption or new stage, and accept the left mouse button when no finger is down.

Today Update does nothing unless the state is Play. In Play it reads input only when Input.touchCount is exactly 1, and then passes touch 0 to HandleTouch. HandleTouch calls UpdatePanel when the panel under the finger differs from currentPanel. Any phase other than Began or Moved sets currentPanel to null. The whole "touch the same panel again" behaviour therefore depends on HandleTouch actually seeing that other phase.

There are several ways it never does. If a second finger lands during a drag, touchCount becomes 2 and every frame is skipped. The first finger's further moves are lost. If that finger lifts while the second is still down, its Ended phase is never handled and currentPanel stays set. The same happens whenever the state leaves Play mid-drag. Pause, Hint and Complete all return early from Update, so a finger lifted in those states never clears currentPanel.

Take an example. The player drags onto panel P and opens the pause menu, which calls SetPause(true). The player lifts the finger, unpauses, and taps P again. Under the present lines currentPanel is still P, so UpdatePanel is skipped and the tap is silently ignored. StartGame also never clears currentPanel. The field keeps pointing at a panel of the previous grid until the first touch of the new stage. Finally, in the editor and on desktop Input.touchCount is always 0, so nothing can be played without a device.

The root cause is that input is read as "whatever the single touch is this frame" instead of "the pointer that started the drag". I want the controller to remember which pointer owns the drag. That is either a finger, by fingerId, or the mouse. Everything else is ignored while that pointer exists. Losing the pointer for any reason should clear currentPanel.

I introduce activePointerId with two sentinels. NoPointer is -1 and MousePointerId is -2. Unity finger ids are non-negative, so neither can collide with a real touch. A ReleasePointer method sets activePointerId back to NoPointer and nulls currentPanel. It is the one place that ends a drag, and it is called from every path that interrupts one.

Update keeps its Play gate but calls ReleasePointer when the state is anything else. A pause, a running hint, the Ready phase and the Complete state all drop the drag. Calling it every frame in those states costs two assignments, which is cheaper than adding release calls to SetPause, ShowHint, GameComplete and CallbackFinishStartAnimation separately. In Play, touches take priority. When touchCount is above 0 the new HandleTouches runs, otherwise HandleMouse runs.

HandleTouches first checks whether the mouse was driving. If so, it releases the mouse so a finger can take over. With nothing tracked, it adopts the first touch whose phase is Began or Moved. Accepting Moved, not only Began, keeps today's behaviour where a finger still held when Play starts begins drawing as soon as it moves. The old code handled a Moved touch without ever having seen its Began, and I don't want to regress that. Once a pointer is tracked, only that fingerId is passed to the existing HandleTouch. Its phase goes through unchanged, so Stationary still clears currentPanel exactly as before. After an Ended or Canceled phase the pointer is released. If the tracked finger is no longer reported at all, it is released too.

HandleMouse turns the left button into touch phases. GetMouseButtonDown(0) tracks the mouse and sends Began. Holding the button sends Moved when Input.mousePosition differs from the previous frame's lastMousePosition, and Stationary when it does not. That mirrors how touches report phases, so HandleTouch's "only repeat UpdatePanel on a new panel" rule behaves the same for both. Releasing the button calls ReleasePointer. I skip a separate Ended call through HandleTouch, because that would only null currentPanel, which ReleasePointer already does. If a finger id is still tracked when the touch count has dropped to 0, HandleMouse releases it first. That covers a finger whose Ended phase we never saw.

I leave HandleTouch itself untouched apart from its summary. It keeps its name and signature and now receives either source. GameComplete is still triggered from the same place with the same CountPanel <= historyPanel.Count test. The next frame the Complete state releases the pointer.

StartGame calls ReleasePointer right after it makes the new historyPanel, so no finger id or destroyed panel carries into the new grid. This also covers VisitNext, which restarts through StartGame. OnApplicationPause releases the pointer when the app is suspended. Touches held as the app goes to the background may never deliver a normal Ended, and finger ids can be reused after resuming.

I considered Input.simulateMouseWithTouches. On touch devices Unity can report the mouse from touches. Because HandleMouse only runs when touchCount is 0, the simulated button is not seen as newly pressed there, and the two sources don't double up. Turning simulation off globally would be a wider change than this needs. I also considered only adopting touches in Began. That would be stricter, but it changes how a finger held through the start animation behaves, so I keep Began or Moved.

The hand-off between fingers behaves like this. Finger A draws across panels 1 and 2, then finger B lands. Today every later frame has touchCount 2, so A's move onto panel 3 is dropped. With tracking, A stays the owner and panel 3 gets UpdatePanel. If A then lifts, its Ended is handled and the pointer is released. B is adopted the next frame it moves, starting from a cleared currentPanel. One asymmetry remains. A mouse button already held when Play begins is not adopted until it is pressed again, because only GetMouseButtonDown starts a mouse drag. That only affects editor and desktop use.

Some comments need fixing. The Update summary claims multi-touch is ignored entirely, which is no longer true. The currentPanel summary and the HandleTouch summary should mention the tracked pointer and the mouse. The comments on SetPause and on the Hint state in ShowHint should say that the drag in progress is dropped. SetPause's actual behaviour, unpausing straight to Play, stays as it is. IsEnableGUI, CountPanel, PanelColor and OnStartGame are not touched, so the GUI and panel code that use them keep working unchanged.

A test should pin down four things. First, a second finger does not interrupt the first finger's drag. Second, lifting the first finger while a second is down lets a later tap on the same panel call UpdatePanel. Third, pausing mid-drag, lifting, unpausing and tapping the last panel calls UpdatePanel again. Fourth, a new stage starts with no tracked pointer. With simulated mouse input, it should check that press, drag onto a new panel and release give exactly one UpdatePanel per new panel.

@@ -54,11 +54,25 @@
 		public int CountPanel { get; private set; }
 
 		private int consumeHintPerGame;
-		/// <summary>
-		/// Last panel under the finger. It is reset when the touch leaves the Began/Moved phases,
-		/// so touching the same panel again later calls UpdatePanel again.
+		private const int NoPointer = -1;
+		private const int MousePointerId = -2;
+
+		/// <summary>
+		/// Last panel under the tracked pointer. It is reset when that pointer leaves the
+		/// Began/Moved phases or is released, so touching the same panel again later calls
+		/// UpdatePanel again.
 		/// </summary>
 		private Panel currentPanel;
+		/// <summary>
+		/// Finger id of the touch that drives the path, MousePointerId while the mouse button
+		/// drives it, or NoPointer when nothing is tracked. Other fingers are ignored while one
+		/// is tracked.
+		/// </summary>
+		private int activePointerId = NoPointer;
+		/// <summary>
+		/// Mouse position of the previous frame, used to tell Moved from Stationary for the mouse.
+		/// </summary>
+		private Vector3 lastMousePosition;
 		/// <summary>
 		/// Ordered panels of the player's current path, seeded with the start panel, so index 0 is
 		/// the start panel. Panel methods receive this same list.
@@ -142,6 +156,9 @@
 			state = State.Ready;
 
 			historyPanel = new List<Panel>();
+			// Forget the pointer of the previous stage so its finger or its last panel cannot
+			// carry over into the new grid.
+			ReleasePointer();
 
 			// Clearing first drops the panels of the previous stage before the builder creates the
 			// new grid.
@@ -182,22 +199,107 @@
 		}
 
 		/// <summary>
-		/// Only acts in Play and only on exactly one touch; multi-touch input is ignored entirely.
+		/// Only acts in Play. Outside Play the tracked pointer is released, so a drag interrupted
+		/// by a pause, a hint or the clear never resumes with a stale currentPanel. Touches take
+		/// priority; the mouse is read only while no finger is on the screen, which lets the
+		/// stage be played in the editor and on desktop builds.
 		/// </summary>
 		private void Update ()
 		{
 			if (state != State.Play) {
+				ReleasePointer();
 				return;
 			}
-			if (Input.touchCount == 1) {
-				var touch = Input.GetTouch(0);
+			if (Input.touchCount > 0) {
+				HandleTouches();
+			} else {
+				HandleMouse();
+			}
+		}
+
+		/// <summary>
+		/// Follows a single finger by its fingerId, so extra fingers neither stop the drag nor
+		/// take it over. With nothing tracked, the first touch in Began or Moved becomes the
+		/// tracked one. The pointer is released after its Ended or Canceled phase has been
+		/// handled, or when its finger is no longer reported.
+		/// </summary>
+		private void HandleTouches ()
+		{
+			if (activePointerId == MousePointerId) {
+				// A finger landed while the mouse was driving; hand over to touch input.
+				ReleasePointer();
+			}
+			if (activePointerId == NoPointer) {
+				for (var i = 0; i < Input.touchCount; i++) {
+					var candidate = Input.GetTouch(i);
+					if (candidate.phase == TouchPhase.Began || candidate.phase == TouchPhase.Moved) {
+						activePointerId = candidate.fingerId;
+						break;
+					}
+				}
+				if (activePointerId == NoPointer) {
+					return;
+				}
+			}
+			for (var i = 0; i < Input.touchCount; i++) {
+				var touch = Input.GetTouch(i);
+				if (touch.fingerId != activePointerId) {
+					continue;
+				}
 				HandleTouch(touch.position, touch.phase);
-			}
-		}
-
-		/// <summary>
-		/// Converts the screen point to world space and takes the 2D collider under it. UpdatePanel
-		/// runs only when the panel under the finger changes, so dragging within one panel does not
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					ReleasePointer();
+				}
+				return;
+			}
+			// The tracked finger vanished without an Ended phase reaching us.
+			ReleasePointer();
+		}
+
+		/// <summary>
+		/// Feeds the left mouse button through the same path as a touch: pressing gives Began,
+		/// holding gives Moved when the cursor moved since the last frame and Stationary when it
+		/// did not, and releasing ends the drag.
+		/// </summary>
+		private void HandleMouse ()
+		{
+			if (activePointerId != NoPointer && activePointerId != MousePointerId) {
+				// The tracked finger left the screen without an Ended phase reaching us.
+				ReleasePointer();
+			}
+			var mousePosition = Input.mousePosition;
+			if (Input.GetMouseButtonDown(0)) {
+				activePointerId = MousePointerId;
+				lastMousePosition = mousePosition;
+				HandleTouch(mousePosition, TouchPhase.Began);
+				return;
+			}
+			if (activePointerId != MousePointerId) {
+				return;
+			}
+			if (Input.GetMouseButton(0)) {
+				var phase = mousePosition != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+				lastMousePosition = mousePosition;
+				HandleTouch(mousePosition, phase);
+			} else {
+				ReleasePointer();
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking the current pointer and forgets the panel under it, so the next touch
+		/// on that panel calls UpdatePanel again.
+		/// </summary>
+		private void ReleasePointer ()
+		{
+			activePointerId = NoPointer;
+			currentPanel = null;
+		}
+
+		/// <summary>
+		/// Receives the tracked finger or the mouse expressed as a touch phase. Converts the
+		/// screen point to world space and takes the 2D collider under it. UpdatePanel runs only
+		/// when the panel under the pointer changes, so dragging within one panel does not
 		/// repeat it.
 		/// </summary>
 		private void HandleTouch (Vector3 touchPosition, TouchPhase touchPhase)
@@ -228,6 +330,9 @@
 		{
 			if (pauseStatus) {
 				playingTime.Suspend();
+				// Touches held when the app goes to the background may never end normally, so the
+				// drag starts afresh after resuming.
+				ReleasePointer();
 			} else {
 				playingTime.Resume();
 			}
@@ -609,7 +714,8 @@
 		}
 
 		/// <summary>
-		/// Unpausing always sets Play, whatever state preceded the pause.
+		/// Unpausing always sets Play, whatever state preceded the pause. While paused, Update
+		/// releases the drag in progress, so play resumes with no tracked pointer.
 		/// </summary>
 		public void SetPause (bool pause)
 		{
@@ -627,7 +733,8 @@
 		public void ShowHint ()
 		{
 			AudioManager.Instance.PlaySE(SE.se_button_hint);
-			// Hint state blocks touches until ShowHintCoroutine sets Play again.
+			// Hint state blocks touches and drops any drag in progress until ShowHintCoroutine
+			// sets Play again.
 			state = State.Hint;
 			consumeHintPerGame += 1;
 			StartCoroutine(ShowHintCoroutine());
